The three remove accessors (ProfileChanged, CheckPressed, DropDown) each carry their own copy of the same steps. Each one drops the matched sink, unadvises its cookie, and releases the shared connection point when that sink was the last one. Keeping three copies of this shared bookkeeping in step is error-prone. I want it to live in one place, with behaviour unchanged for every event.

Today each remove accessor walks `m_aEventSinkHelpers` looking for a helper whose own event delegate is set and equals the handler. When it finds one, it does the same four things in each copy. It calls `RemoveAt(index)` and then `Unadvise` with the helper's cookie. If `cnt`, the count taken before the loop, was 1, it calls `ReleaseComObject` on the connection point. Finally it nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. The only part that really differs between events is the match test on `m_ProfileChangedDelegate`, `m_CheckPressedDelegate` or `m_DropDownDelegate`. The teardown does not depend on the event, because all three share one connection point and one list. If one copy is changed later, for example the release condition, the other two silently keep the old rule, and the shared state stops being consistent.

I want a single private method that takes the matched index and helper and does the teardown, and the three accessors call it. I keep the match test and the loop in each accessor. Folding the match into a generic search would need a way to pick a delegate field per event, which this file's plain style does not lend itself to. The loop is short and reads clearly as it is. The last-sink check moves into the new method. There it can no longer see `cnt`, so it asks whether the list is empty after `RemoveAt`. Nothing touches the list between taking `cnt` and reaching the match, so "count was 1 before" and "count is 0 after" are the same condition.

Two examples show the behaviour is the same. Take one ProfileChanged sink and one DropDown sink, and remove the ProfileChanged handler. Under the present lines `cnt` is 2, so the release branch is skipped. Under the new lines the count after removal is 1, not 0, so the connection point stays open for DropDown. Now remove the DropDown handler. Today `cnt` is 1 and the point is released and both fields become null. With the new method the count after removal is 0, so the same release happens. The next add then sees a null connection point and calls `Init` again, as before.

The new method relies on `m_aEventSinkHelpers` being non-null. Every caller has already returned early when it is null, and the method only runs from inside the callers' `lock (this)`, so it needs no lock of its own. The `break` stays in each accessor. This keeps the first-match-only rule, so a handler added twice is still removed twice. It also keeps the loop from running on with a stale `cnt` and index once the list has been shortened or dropped. I move the explanatory comment about sinks of all three events into the method and reword it for the new count, and I adjust the `break` comment accordingly. The finalizer is a separate path and I leave it alone.

A test should subscribe two different events and remove one, then check that the other still fires and that no release happened. It should then remove the last one, confirm the release, and confirm that a later add re-initialises the connection point. It should also add the same handler twice and check that one removal leaves one sink advised.

@@ -67,24 +67,33 @@
 					// skipped.
 					if ((null != eventSinkHelper.m_ProfileChangedDelegate) && (eventSinkHelper.m_ProfileChangedDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-						// The count covers sinks for all three events: with a ProfileChanged sink
-						// and a DropDown sink, removing ProfileChanged sees cnt 2 and keeps the
-						// connection point open for DropDown.
-						if (cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index, eventSinkHelper);
 						// Break stops after the first match, so a handler added twice must be
 						// removed twice; it also leaves the loop before the stale count and index
-						// could be used after RemoveAt.
+						// could be used after the list was shortened or dropped.
 						break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and unadvises the matched sink; when it was the last sink of any event, the
+		/// connection point is released so the next add calls Init again. Callers hold the lock.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index, ValsaVel._DAstProfileControlEvents_SinkHelper eventSinkHelper)
+		{
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+
+			// The list holds sinks for all three events: with a ProfileChanged sink and a
+			// DropDown sink, removing ProfileChanged leaves one and keeps the connection point
+			// open for DropDown.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 			}
 		}
 
@@ -118,15 +127,7 @@
 
 					if ((null != eventSinkHelper.m_CheckPressedDelegate) && (eventSinkHelper.m_CheckPressedDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-						if (cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index, eventSinkHelper);
 						break;
 					}
 				}
@@ -163,15 +164,7 @@
 
 					if ((null != eventSinkHelper.m_DropDownDelegate) && (eventSinkHelper.m_DropDownDelegate.Equals(handler)))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-						if (cnt == 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelperAt(index, eventSinkHelper);
 						break;
 					}
 				}
